Removing an object-link tree in the link editor is final: the tree and everything the user configured in it are thrown away at once, and the Delete key alone can trigger it. The only way back is to abandon the whole editing session.

Let the user bring removed trees back, most recent first, each at its old position, selected, and with its edits intact. This must respect the existing limit on the number of trees and refresh validation. Links created after a removal must not be given names the removed tree still holds. Removed trees must still be released when editing ends.

RemoveTree takes the selected tree's index, drops the tree from LinkTreeList and calls Dispose on it straight away. From then on nothing in this class holds the tree, so its links, captions and half-finished edits are gone. The window reaches this from the Delete key whenever IsEnableRemoveButton is true, so a single stray key press is enough to lose a configured tree.

The need is therefore not a better removal but a way back from it. The index is already computed before the removal, to choose the next selection. What gets lost is the tree itself, because it is disposed in the same method that detaches it.

I see two ways to keep it. One is to store the result of GetObjectLinkSetting, dispose the view model as today, and build a fresh EditLinkSettingViewModel on restore. The other is to keep the view model itself and postpone its disposal. I choose the second. A rebuilt tree would only carry what the setting object carries, and I would also have to check that disposing the view model leaves that object untouched. Keeping the instance avoids both questions and brings the tree back exactly as the user left it.

The removed trees go on a stack, each paired with the index it was removed from. The class already uses Tuple for small pairs, so a Tuple of the tree and an int fits and needs no extra type. Last-in-first-out is also what makes a plain index enough. Additions go to the end of the collection and restores undo removals in reverse order, so when an entry reaches the top the collection is at least as long as it was just after that removal, and the stored index is valid for Insert.

Take trees A, B and C and remove B, which is at index 1. Under the present lines B is disposed, C moves into index 1 and is selected, and there is nothing further to do. Under the new lines the collection and the selection end up the same, but the pair of B and 1 sits on the stack. Restoring inserts B at 1, giving A, B, C again with B selected.

Two removals in a row behave as well. From A, B, C, removing B and then C records B with 1 and then C with 1, because C has shifted into that slot. Restoring puts C back at 1, giving A, C, and then B at 1, giving A, B, C. Restoring in the other order would need index corrections, which is why I do not offer a free choice among removed trees.

Names are the subtle part. AddTree generates a name from the name-checking clone and startedLinkName. A tree that was present when Initialize ran has its names in that list, but a tree added later does not, and once it is removed its name probably disappears from the clone at the next validation. The generator could then hand the same name to a new tree, and restoring the old one would leave two trees with one link name.

As an example, suppose the generator gives an added tree the name L2. Today, removing that tree leaves startedLinkName without L2, so a following AddTree can receive L2 again. That is harmless while the first tree is gone for good. With the new lines RemoveTree records L2 and the names of its sub links in startedLinkName before detaching the tree, so L2 is part of the generator's input and should be skipped. The visible consequence is that an added tree may get a different generated name than it would today, which is the price of keeping the old name free.

I extend startedLinkName itself rather than hold a second list, because the trees receive that same list when they are initialised. If they keep the reference, which is probably so but worth checking, sub links added inside other trees avoid the reserved names as well. Being in the list cannot be a fault for a live tree, since Initialize already puts the name of every loaded tree there. The field's comment says nothing is added after Initialize, so it has to change, and so does the remark in AddTree about names recorded at start.

Initialize and the removal now need the same thing, the name of a root link followed by the names of its sub links. I move that into one small helper. Initialize appends its result without filtering, so the starting list has the same contents in the same order as before. The removal path only adds names that are missing, so removing, restoring and removing the same tree does not make the list grow.

Captions I treat differently. A user can give a new tree the caption of a removed one, or the default caption may come out the same. I do not reserve captions, because they are not the identity of a link and a clash is something the user can fix. Restoring runs ValidateProtocol and ValidateCaption just as the removal does, so a clash should show up through the normal validation and hold back CanCommit until it is resolved.

The restore has to respect the same ceiling as adding. Its enabled state is that something is on the stack and that IsEnableAddButton is true, so the limit stays defined in one place. RestoreTree checks that property itself and returns quietly when it is false, because a keyboard shortcut could reach the method without a button being greyed out. If the user fills the freed slot with a new tree at the limit, the removed one stays on the stack but is out of reach until Dispose releases it, because making room takes another removal and that tree then lies on top of it. RaisePropertyIsEnabled has to announce the new property too, or a bound button would keep a stale state.

Postponing disposal means the end of editing has to take it over. Dispose currently releases the trees in LinkTreeList only, so removed ones would leak whatever they hold. It now also disposes everything on the stack and clears it. No tree is in both places, since a removal takes it out of the collection and a restore pops it, so each is released once. Until then a removed tree keeps its callbacks, which is probably harmless because it is no longer on screen. The window still has to gain a button or shortcut that calls the restore.

Tests should pin the order and position after two removals and two restores, the selection after a restore, and that the restored instance is the very one that was removed. They should also check that a restore at the tree limit changes nothing, that an added and then removed tree's name is not handed out again, that a removed tree is not written to Source, and that Dispose releases both live and removed trees.

@@ -4,8 +4,10 @@
  * tree callbacks into this class, so an edit in any tree re-runs protocol and caption validation
  * across all trees and folds the results into CanCommit. Name checks run against a separately
  * cloned protocol whose link list is rebuilt from the current trees before each caption pass.
- * AddTree and RemoveTree change the tree collection and re-validate. Tree edits reach Source only
- * when UpdateSource runs, and Dispose releases every tree and clears the next-command state.
+ * AddTree, RemoveTree and RestoreTree change the tree collection and re-validate. A removed tree is
+ * kept alive, with its edits, so that RestoreTree can bring it back. Tree edits reach Source only
+ * when UpdateSource runs, and Dispose releases every tree, removed ones included, and clears the
+ * next-command state.
  */
 using Microsoft.Win32;
 using System;
@@ -35,10 +37,15 @@
         /// </summary>
         private AnalysisProtocol nameCheckingAnalysisProtocol;
         /// <summary>
-        /// Names of every root and sub link present when Initialize ran; nothing here adds to or
-        /// removes from it afterwards.
+        /// Names that new links must not take: every root and sub link present when Initialize ran,
+        /// plus the links of each tree removed since. Names are never taken out again.
         /// </summary>
         private List<string> startedLinkName;
+        /// <summary>
+        /// Trees removed during this session with the index each one was removed from, latest
+        /// removal on top. They are not disposed until Dispose runs.
+        /// </summary>
+        private readonly Stack<Tuple<EditLinkSettingViewModel, int>> removedTreeStack = new Stack<Tuple<EditLinkSettingViewModel, int>>();
         private ObservableCollection<EditLinkSettingViewModel> linkTreeList = new ObservableCollection<EditLinkSettingViewModel>();
         private ObjectLinkSettingList source;
         private ObjectDetectSettingList objectDetectSettingList;
@@ -142,6 +149,14 @@
             // tree.
             get { return (SelectedTree != null) && (linkTreeList.Count > 1); }
         }
+        /// <summary>
+        /// True when a removed tree is waiting and there is room for it. A restored tree counts
+        /// against the same limit as an added one.
+        /// </summary>
+        public bool IsEnableRestoreButton
+        {
+            get { return (removedTreeStack.Count > 0) && IsEnableAddButton; }
+        }
         public Tuple<string, ICommand> NextCommand
         {
             get { return nextCommand; }
@@ -201,11 +216,7 @@
             // exists.
             foreach (var setting in (List<ObjectLinkSetting>)this.Source)
             {
-                this.startedLinkName.Add(setting.Name);
-                foreach (var subSetting in setting.SubLinkSettingList)
-                {
-                    this.startedLinkName.Add(subSetting.Name);
-                }
+                this.startedLinkName.AddRange(GetLinkNames(setting));
             }
             // One tree view model per root link setting; the delegates let each tree fetch the
             // current name-checking protocol and trigger validation here.
@@ -279,8 +290,9 @@
 
         public void AddTree()
         {
-            // Name generation gets the clone and the names recorded at start, so names that
-            // existed when editing began are part of its input even after their tree is removed.
+            // Name generation gets the clone and the reserved names, so names that existed when
+            // editing began, and names of trees removed since, are part of its input. A removed
+            // tree can therefore come back without sharing a name with a newer one.
             string name = ProtocolProvider.GetLinkTreeName(this.nameCheckingAnalysisProtocol, this.startedLinkName);
             var caption = ProtocolProvider.GetLinkTreeCaption(this.nameCheckingAnalysisProtocol);
             var setting = ProtocolProvider.GetDefaultObjectLinkSetting(name, caption, this.GetRootTargetSetting());
@@ -340,9 +352,12 @@
             // index 1, is selected.
             int index = this.linkTreeList.IndexOf(this.selectedTree);
             var last = this.selectedTree;
-            this.LinkTreeList.Remove(this.selectedTree);
-            // The removed tree is disposed only after it has left the collection.
-            last.Dispose();
+            // The tree may come back, so links created from now on must not take its names.
+            this.ReserveLinkNames(last.GetObjectLinkSetting());
+            this.LinkTreeList.Remove(last);
+            // The removed tree is kept as it is for RestoreTree; Dispose releases it if it never
+            // comes back.
+            this.removedTreeStack.Push(Tuple.Create(last, index));
             if (this.linkTreeList.Count > 0)
             {
                 this.SelectedTree = (index < this.linkTreeList.Count) ? this.linkTreeList[index] : this.linkTreeList[this.linkTreeList.Count - 1];
@@ -354,6 +369,61 @@
         }
 
         /// <summary>
+        /// Brings back the most recently removed tree at the position it was removed from and
+        /// selects it. Does nothing when no tree is waiting or the tree limit is reached; the
+        /// waiting trees are then kept. Example: with trees A, B, C, removing B and then C and
+        /// restoring twice gives A, C and then A, B, C.
+        /// </summary>
+        public void RestoreTree()
+        {
+            if (!this.IsEnableRestoreButton)
+            {
+                return;
+            }
+
+            // Removals are undone in reverse order and new trees are only appended, so the
+            // recorded index never lies beyond the end of the collection.
+            var removed = this.removedTreeStack.Pop();
+            this.LinkTreeList.Insert(removed.Item2, removed.Item1);
+            this.SelectedTree = removed.Item1;
+
+            // The other trees may have changed in the meantime, so a clash with the restored tree
+            // has to show up here.
+            this.ValidateProtocol();
+            this.ValidateCaption();
+            this.RaisePropertyIsEnabled();
+        }
+
+        /// <summary>
+        /// Adds the names of a tree's links to the names that new links must not take, skipping
+        /// those already recorded.
+        /// </summary>
+        private void ReserveLinkNames(ObjectLinkSetting setting)
+        {
+            foreach (var name in GetLinkNames(setting))
+            {
+                if (!this.startedLinkName.Contains(name))
+                {
+                    this.startedLinkName.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the root link followed by the names of its sub links.
+        /// </summary>
+        private static List<string> GetLinkNames(ObjectLinkSetting setting)
+        {
+            var result = new List<string>();
+            result.Add(setting.Name);
+            foreach (var subSetting in setting.SubLinkSettingList)
+            {
+                result.Add(subSetting.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new list on every call from each tree's current state, in tree order;
         /// validation, root-target selection and the name-checking clone all read this.
         /// </summary>
@@ -381,21 +451,30 @@
         }
 
         /// <summary>
-        /// Both button properties are computed and have no setters, so callers must raise these
-        /// after any change to the tree count or selection.
+        /// The button properties are computed and have no setters, so callers must raise these
+        /// after any change to the tree count, the selection or the removed trees.
         /// </summary>
         private void RaisePropertyIsEnabled()
         {
+            this.RaisePropertyChanged(() => this.IsEnableRestoreButton);
             this.RaisePropertyChanged(() => this.IsEnableAddButton);
             this.RaisePropertyChanged(() => this.IsEnableRemoveButton);
         }
 
         /// <summary>
-        /// Disposes every tree. Nulling NextCommand also nulls SelectedNextCommand through its
-        /// setter, and both are notified.
+        /// Disposes every tree, including removed ones that were never restored. Nulling
+        /// NextCommand also nulls SelectedNextCommand through its setter, and both are notified.
         /// </summary>
         public void Dispose()
         {
+            // A tree is either in the collection or on the stack, never in both, so each one is
+            // disposed once.
+            foreach (var removed in this.removedTreeStack)
+            {
+                removed.Item1.Dispose();
+            }
+            this.removedTreeStack.Clear();
+
             foreach (var item in this.LinkTreeList)
             {
                 item.Dispose();
